Several enumerations in the framework mirror Windows Forms and GDI+ types under the same names: the nine image positions of ContentAlignment, the background layouts of ImageLayout, and the linear directions of LinearGradientMode. Their numeric values differ, though, so a plain cast silently gives the wrong member. Code that hands these values to standard controls or gradient brushes, or reads them back, has no safe way to convert. I want reliable two-way conversions kept next to the enums. Values with no counterpart should be refused clearly, not mapped to something arbitrary.

This file holds the framework's shared vocabulary: the placement enums, the image-fill enums, a few small interfaces and the window-style constants. Several of those enums are deliberately modelled on platform types. The summary of ImageAlignment says outright that its members carry the names of ContentAlignment. BackgroundLayout has the same member names as ImageLayout plus a Default. FillMode lists the four directions of LinearGradientMode plus None and Radial. Nothing in the file connects them to those platform types, though. They share names but not values.

The mismatch is easy to show with the declared values. ImageAlignment is a plain sequential enum, TopLeft through BottomRight, so its values run from 0 to 8. ContentAlignment is a flag-style enum whose members are 1, 2, 4, 16, 32, 64, 256, 512 and 1024. Casting ImageAlignment.BottomRight (8) to ContentAlignment gives 8, which is no member at all. Casting ContentAlignment.MiddleCenter (32) to ImageAlignment also gives a value outside the enum. Code such as the alignment helper in TextStyle then falls through whatever default it has.

The background layouts fail more quietly. BackgroundLayout puts Default first, so Tile is 2. In ImageLayout, None is 0, Tile is 1 and Center is 2. A cast turns BackgroundLayout.Tile into ImageLayout.Center. No exception tells anyone; the background simply appears centred instead of tiled. FillMode is similar: Vertical happens to be 1 in both enums, but FillMode.Horizontal (2) casts to LinearGradientMode.ForwardDiagonal, and Radial (5) casts to an undefined value.

So every place that talks to a standard control or a GDI+ brush must either write its own switch or risk a cast that compiles and is wrong. The conversions belong beside the enums they describe, in one place, so I am adding a small internal static class at the end of the file. It holds one method for each direction of each pair: ImageAlignment to and from ContentAlignment, BackgroundLayout to and from ImageLayout, and FillMode to and from LinearGradientMode.

I considered renumbering the enums to match the platform values instead. That would make casts work, but these values are probably stored or compared elsewhere. Renumbering a flag-style set into ImageAlignment would also break the row-and-column order it has now. I also considered arithmetic for the alignment mapping: 1 shifted left by row times four plus column does reproduce the ContentAlignment flags. But the reverse direction would need a logarithm and validation, and an explicit switch is plainer to read and review. So every mapping is a switch with one case per member.

The edge cases decide most of the design. BackgroundLayout.Default has no ImageLayout member. The BulletStyle comment already says the background default tiles as Windows Forms backgrounds do, and ImageLayout.Tile is the Windows Forms default, so Default maps to Tile. The reverse direction cannot recover Default, so ImageLayout.Tile comes back as BackgroundLayout.Tile. That means a round trip from Default does not return Default, and I say so in the method's summary rather than pretend otherwise.

FillMode.None and FillMode.Radial have no LinearGradientMode. None means a plain colour, and a radial fill is not a linear gradient. Choosing some direction for them would hide a caller's mistake, so both throw ArgumentOutOfRangeException naming the parameter. The reverse direction is total for the four defined LinearGradientMode members.

ContentAlignment values combined with bitwise or, such as TopLeft | TopRight, are not single positions. They fall to the default case and throw as well. So do enum values cast from out-of-range integers on either side. Every switch ends in a default that raises ArgumentOutOfRangeException with the parameter name, which matches what the framework's callers would expect from argument checks.

Two imports are needed. ContentAlignment lives in System.Drawing, which I import normally. ImageLayout is in System.Windows.Forms, which the file already uses. LinearGradientMode is in System.Drawing.Drawing2D, but that namespace also declares an enum called FillMode. Inside namespace Imaging.Framework our own FillMode would still win name lookup, but importing the whole namespace invites confusion for readers and for any code later added to this file. A using alias for LinearGradientMode alone brings in exactly the one name required.

I also checked the other names the new import brings in. System.Windows.Forms already declares an AutoSizeMode, and the file's own AutoSizeMode already takes precedence because it sits in the enclosing namespace. XView's switch on AutoSizeMode.Height2 shows that resolution works today. System.Drawing adds no name that collides with the enums here. Nothing existing is renamed or renumbered, so every current caller keeps compiling and getting the same values. The implementations of IToolTipProvider and IHostedControl and the uses of the NativeMethods constants are untouched.

Three summary comments need updating so they stay true and point at the conversions. ImageAlignment's summary now says that the names and order follow ContentAlignment but the values do not, and that the converters handle the difference. BackgroundLayout's summary says it mirrors ImageLayout, with Default standing for Tile. FillMode's summary notes that the four linear directions correspond to LinearGradientMode while None and Radial have no counterpart.

With the new code, ToContentAlignment(ImageAlignment.BottomRight) returns ContentAlignment.BottomRight, which is 1024, where a cast gave 8. ToImageLayout(BackgroundLayout.Tile) returns ImageLayout.Tile, value 1, where a cast gave Center. ToLinearGradientMode(FillMode.Horizontal) returns LinearGradientMode.Horizontal, where a cast gave ForwardDiagonal. ToLinearGradientMode(FillMode.Radial) throws instead of producing an undefined value.

A test should pin down each mapping by name rather than by number. For every ImageAlignment member, converting to ContentAlignment and back should return the same member, and likewise for every LinearGradientMode and every ImageLayout member. BackgroundLayout.Default should become ImageLayout.Tile and come back as BackgroundLayout.Tile. FillMode.None, FillMode.Radial, ContentAlignment.TopLeft | ContentAlignment.TopRight, and an out-of-range cast value on each side should each throw ArgumentOutOfRangeException. Loops over the enum members would also catch a member added to one of these enums later without a matching case.

@@ -1,5 +1,7 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
+using LinearGradientMode = System.Drawing.Drawing2D.LinearGradientMode;
 
 namespace Imaging.Framework
 {
@@ -22,7 +24,10 @@
 		Distribute2 = 5,
 	}
 
-	/// <summary>Where an image sits inside its rectangle (the names of ContentAlignment).</summary>
+	/// <summary>
+	/// Where an image sits inside its rectangle. The names and order are those of
+	/// ContentAlignment, but not its flag values: convert with EnumMapping, never by a cast.
+	/// </summary>
 	internal enum ImageAlignment
 	{
 		TopLeft,
@@ -69,7 +74,10 @@
 		RomanCapital,
 	}
 
-	/// <summary>Layout of a control's background image.</summary>
+	/// <summary>
+	/// Layout of a control's background image. Mirrors ImageLayout under other values;
+	/// Default stands for Tile, the Windows Forms default. Convert with EnumMapping.
+	/// </summary>
 	internal enum BackgroundLayout
 	{
 		Default,
@@ -105,7 +113,11 @@
 		Fill2,
 	}
 
-	/// <summary>Direction of a gradient fill; None fills with the plain colour.</summary>
+	/// <summary>
+	/// Direction of a gradient fill; None fills with the plain colour. The four linear
+	/// directions match LinearGradientMode (convert with EnumMapping); None and Radial have
+	/// no counterpart there.
+	/// </summary>
 	internal enum FillMode
 	{
 		None = 0,
@@ -139,4 +151,103 @@
 		public const int WS_BORDER = 0x00800000;
 		public const int WS_EX_CLIENTEDGE = 0x00000200;
 	}
+
+	/// <summary>
+	/// Conversions between the framework's enumerations and the Windows Forms and GDI+ types
+	/// they mirror, for values handed to or taken from standard controls and brushes.
+	/// Values with no counterpart raise ArgumentOutOfRangeException.
+	/// </summary>
+	internal static class EnumMapping
+	{
+		/// <summary>The ContentAlignment of the same name.</summary>
+		public static ContentAlignment ToContentAlignment(ImageAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case ImageAlignment.TopLeft: return ContentAlignment.TopLeft;
+				case ImageAlignment.TopCenter: return ContentAlignment.TopCenter;
+				case ImageAlignment.TopRight: return ContentAlignment.TopRight;
+				case ImageAlignment.MiddleLeft: return ContentAlignment.MiddleLeft;
+				case ImageAlignment.MiddleCenter: return ContentAlignment.MiddleCenter;
+				case ImageAlignment.MiddleRight: return ContentAlignment.MiddleRight;
+				case ImageAlignment.BottomLeft: return ContentAlignment.BottomLeft;
+				case ImageAlignment.BottomCenter: return ContentAlignment.BottomCenter;
+				case ImageAlignment.BottomRight: return ContentAlignment.BottomRight;
+				default: throw new ArgumentOutOfRangeException("alignment");
+			}
+		}
+
+		/// <summary>The ImageAlignment of the same name; combined flags are rejected.</summary>
+		public static ImageAlignment ToImageAlignment(ContentAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case ContentAlignment.TopLeft: return ImageAlignment.TopLeft;
+				case ContentAlignment.TopCenter: return ImageAlignment.TopCenter;
+				case ContentAlignment.TopRight: return ImageAlignment.TopRight;
+				case ContentAlignment.MiddleLeft: return ImageAlignment.MiddleLeft;
+				case ContentAlignment.MiddleCenter: return ImageAlignment.MiddleCenter;
+				case ContentAlignment.MiddleRight: return ImageAlignment.MiddleRight;
+				case ContentAlignment.BottomLeft: return ImageAlignment.BottomLeft;
+				case ContentAlignment.BottomCenter: return ImageAlignment.BottomCenter;
+				case ContentAlignment.BottomRight: return ImageAlignment.BottomRight;
+				default: throw new ArgumentOutOfRangeException("alignment");
+			}
+		}
+
+		/// <summary>The ImageLayout of the same name; Default gives Tile, the Windows Forms default.</summary>
+		public static ImageLayout ToImageLayout(BackgroundLayout layout)
+		{
+			switch (layout)
+			{
+				case BackgroundLayout.Default:
+				case BackgroundLayout.Tile: return ImageLayout.Tile;
+				case BackgroundLayout.None: return ImageLayout.None;
+				case BackgroundLayout.Center: return ImageLayout.Center;
+				case BackgroundLayout.Stretch: return ImageLayout.Stretch;
+				case BackgroundLayout.Zoom: return ImageLayout.Zoom;
+				default: throw new ArgumentOutOfRangeException("layout");
+			}
+		}
+
+		/// <summary>The BackgroundLayout of the same name; ImageLayout.Tile gives Tile, never Default.</summary>
+		public static BackgroundLayout ToBackgroundLayout(ImageLayout layout)
+		{
+			switch (layout)
+			{
+				case ImageLayout.None: return BackgroundLayout.None;
+				case ImageLayout.Tile: return BackgroundLayout.Tile;
+				case ImageLayout.Center: return BackgroundLayout.Center;
+				case ImageLayout.Stretch: return BackgroundLayout.Stretch;
+				case ImageLayout.Zoom: return BackgroundLayout.Zoom;
+				default: throw new ArgumentOutOfRangeException("layout");
+			}
+		}
+
+		/// <summary>The LinearGradientMode of a linear fill; None and Radial have none and are rejected.</summary>
+		public static LinearGradientMode ToLinearGradientMode(FillMode mode)
+		{
+			switch (mode)
+			{
+				case FillMode.Vertical: return LinearGradientMode.Vertical;
+				case FillMode.Horizontal: return LinearGradientMode.Horizontal;
+				case FillMode.ForwardDiagonal: return LinearGradientMode.ForwardDiagonal;
+				case FillMode.BackwardDiagonal: return LinearGradientMode.BackwardDiagonal;
+				default: throw new ArgumentOutOfRangeException("mode");
+			}
+		}
+
+		/// <summary>The FillMode of the same direction.</summary>
+		public static FillMode ToFillMode(LinearGradientMode mode)
+		{
+			switch (mode)
+			{
+				case LinearGradientMode.Vertical: return FillMode.Vertical;
+				case LinearGradientMode.Horizontal: return FillMode.Horizontal;
+				case LinearGradientMode.ForwardDiagonal: return FillMode.ForwardDiagonal;
+				case LinearGradientMode.BackwardDiagonal: return FillMode.BackwardDiagonal;
+				default: throw new ArgumentOutOfRangeException("mode");
+			}
+		}
+	}
 }
